When another install, update or uninstall is already running, Acquire blocks silently until it gets the transaction or times out, so setup can look frozen. Let a caller optionally be told, once per call, that it is waiting and how much time is left, so it can inform the user. Time spent handling that notice counts toward the timeout. Calls that don't ask for this must behave exactly as today.

Acquire takes only a timeout. It opens the two named mutexes, starts a stopwatch and loops. Each pass computes the time remaining and throws the busy exception once that reaches zero; otherwise it makes another attempt. Between the first failed attempt and the final result, nothing reaches the caller. Setup calls Acquire with DefaultWaitTimeout, so a user who starts it during another operation probably sees an unresponsive program and has no idea why. The loop already knows both facts worth telling: an attempt has failed, and this much time is left.

I want to give Acquire an optional callback that receives the remaining time. As an optional parameter defaulting to null, it leaves the existing one-argument calls compiling, and with null the new branch is never entered. Calling the callback at each place where an attempt can fail would mean repeating it, and it could end up running while the gate is held, which would hold up the other processes that need the gate. The top of the loop is better. Reaching it a second time means the previous pass did not succeed, whatever the cause, and gateEntered is only declared further down, so the gate belongs to a single pass. I still have to check that every failing path gives the gate back before looping, which is probably what that flag is for.

Take a timeout of two minutes with the second pass starting 0.3 seconds in. At present remaining is 119.7 seconds and the loop simply tries again. With the change the callback receives 119.7 seconds, then the loop starts over and tries again. Now take a timeout of 200 milliseconds with the second pass starting at 200 milliseconds. Remaining is zero, so both versions throw the busy exception, and the callback is not called, because the deadline check comes first. Announcing a wait that is already over would only confuse the user.

The callback runs on the calling thread and may be slow, so the remaining value computed before it can be stale afterwards. Going straight on would let the next gate wait use that old figure and overrun the deadline. Continuing the loop instead recomputes the time, so whatever the callback uses counts against the timeout. The parameter is cleared before the call, which limits it to one notice per Acquire and stops that continue from repeating it. A notice on every pass would arrive several times a second, and a caller wanting a countdown can run one from the value it receives. If the callback throws, the exception leaves Acquire, and I expect the existing cleanup to close the handles as it does for the busy exception.

Tests should pin down that an uncontended Acquire never calls the callback, and that a contended one calls it exactly once with a value above zero and no greater than the timeout, then still ends in the same busy message. Another useful case is a holder that lets go after the notice, where Acquire should go on to succeed. The present tests that call Acquire with only a timeout should pass untouched.

@@ -55,7 +55,18 @@
         RecoveredAbandonedOwner = recoveredAbandonedOwner;
     }
 
-    internal static AlvoMexInstallationTransaction Acquire(TimeSpan timeout)
+    /// <summary>
+    /// Takes the transaction, retrying until the timeout. If the first attempt fails and time is
+    /// left, onWaiting is called once, on the calling thread, with the time remaining, so the
+    /// caller can tell the user that another transaction is in progress.
+    /// </summary>
+    /// <remarks>
+    /// Time spent in onWaiting counts toward the timeout, so it should return promptly. An
+    /// exception it throws ends the wait and reaches the caller.
+    /// </remarks>
+    internal static AlvoMexInstallationTransaction Acquire(
+        TimeSpan timeout,
+        Action<TimeSpan> onWaiting = null)
     {
         ValidateTimeout(timeout);
         string suffix = GetCurrentUserLockSuffix();
@@ -68,6 +79,7 @@
             transactionMutex = new Mutex(false, TransactionNamePrefix + suffix);
             handoffGate = new Mutex(false, HandoffGateNamePrefix + suffix);
             Stopwatch stopwatch = Stopwatch.StartNew();
+            bool attempted = false;
             while (true)
             {
                 TimeSpan remaining = GetRemaining(timeout, stopwatch.Elapsed);
@@ -75,6 +87,18 @@
                 {
                     throw BuildBusyException();
                 }
+
+                // A second pass means the first attempt failed. The notice is given here, where
+                // neither mutex is held, so a slow callback cannot block a handoff.
+                if (attempted && onWaiting != null)
+                {
+                    Action<TimeSpan> notify = onWaiting;
+                    onWaiting = null;
+                    notify(remaining);
+                    // The callback may have used up time, so the deadline is checked again.
+                    continue;
+                }
+                attempted = true;
 
                 bool gateEntered = false;
                 try
